NorrorelToggleImageItem always puts its caption under the toggle button, and nothing on the control can change that. In short, wide areas such as toolbars or dense lists, a stacked caption wastes height, and a caption beside or above the image would fit better.

Let users pick the side through a LabelPlacement property that takes the standard WPF Dock values. Items that do not set it must look exactly as they do now, with the caption at the bottom. Changing it on a live item should rearrange that item at once and keep its selection.

The arrangement of this control is fixed inside CreateControlTemplate. It builds a grid, gives it two row definitions with Auto height, puts the toggle button in row 0 and the label in row 1. Those numbers are literals, so no property of the item has any say in where the caption goes. The header comment states the same thing in words: a toggle button above a label.

A user could hope to get round this by supplying a different Template, but OnInitialized assigns the control's own template and overwrites whatever was applied earlier. Somebody who only wants the caption on the right would have to assign a template after initialization and repeat every binding by hand. That is a lot of work for a layout preference, so the choice belongs on the item itself.

For the type of the option I use Dock from System.Windows.Controls. That namespace is already imported, and its four members, Left, Top, Right and Bottom, are exactly the four sides I need. A private enum would say the same thing with one more type to learn, and a simple orientation flag could not tell left from right or above from below. The default is Dock.Bottom, because that is what the present layout amounts to.

The tempting route is to swap the grid for a DockPanel and bind the dock side of the label. It is short, but it changes today's picture. In a grid with two Auto rows, spare height stays beneath the label; in a DockPanel the last child takes the remaining space, so the button and a bottom caption would drift apart in a tall item. I keep the grid so that the default case is laid out as before.

Within the grid, the four sides reduce to two questions. Left and Right need the grid split into columns, while Top and Bottom need rows. Top and Left put the label in cell 0, and the other two put it in cell 1, with the button always taking the cell that is left. So I work out one attached property, Grid.ColumnProperty or Grid.RowProperty, and two cell numbers, and the button and the label each use them in a single SetValue call.

It matters that only one direction is split. If I always declared two rows and two columns, an Auto column would shrink to its content in the stacked case, and the button, which is centred horizontally, would then be centred in that narrow column and not across the item. Declaring just the definitions that are needed leaves the other direction as the grid's single implicit cell, which spans the full width for Bottom and Top and the full height for Left and Right.

Take an item that leaves the property alone. Today the grid gets two Auto rows, the button row 0 and the label row 1. With the option at Dock.Bottom, the split is not side by side, the label cell is 1 and the button cell is 0, so the grid again gets two Auto rows with the same assignments. No vertical alignment is set in that case either, so nothing about the stacked layout moves.

Now take an item with LabelPlacement set to Dock.Left. At present there is no such property, and the caption would sit in row 1 whatever the user wanted. Afterwards the grid has two Auto columns and no row definitions, the label is in column 0 and the button in column 1. For Dock.Top the result is two rows with the label in row 0 and the button in row 1. The button's existing margin of 5 applies on all sides, so there is a gap to the caption in every arrangement without a separate spacing setting.

Side by side, vertical alignment starts to matter. The caption is probably shorter than the image, and if left to stretch it would tend to show its text at the top of the row. I therefore centre both the label and the button vertically, but only for Left and Right. Spare width then stays after the second column, much as spare height stays under the second row today. In a right-to-left flow direction the grid mirrors its columns, so Left and Right swap visually, which is how WPF panels normally behave.

The value is read while the template is being built, so a change after initialization has to build it again. A property-changed callback does that when IsInitialized is true. Before that point it does nothing, since OnInitialized reads the current value when it runs. WPF raises the callback only when the effective value really changes, so assigning Dock.Bottom to an item that already has it costs nothing.

Rebuilding replaces the button, but the selection does not live in the button. It lives in IsSelected on the item, and the checked state follows that property in both directions, so the new button should pick up the current value as soon as its binding attaches. What is lost is keyboard focus if it was on the old button. Binding the cell numbers through converters would avoid that, but the definitions would still have to change between rows and columns, which is a good deal of machinery for a setting that is rarely touched at run time.

One consequence deserves a plain statement: a template that somebody assigns after initialization is replaced if LabelPlacement changes later. This matches how the control already treats its template, and it cannot happen to anyone who never touches the property. I bring the header comment in line, because its description of the grid and of when the template is assigned would otherwise be wrong. NorrorelToggleImageControl creates its items through a factory and binds only ToggleImage and IsSelected, so those items keep the default.

Tests need an STA thread and an applied template. For each of the four Dock values, I would check the number of row and column definitions and the cell of the button and the label, with the untouched default giving two rows, the button in 0 and the label in 1. Another case should select an item, switch it from Bottom to Right, apply the template again, and confirm that IsSelected is still true, that the new button is checked, and that unchecking it writes back to the item.

@@ -1,10 +1,11 @@
 /*
- * Builds this control's look in code: a two-row grid with a toggle button above a label, all bound
- * back to this control's ToggleImage and IsSelected properties. The template is created and
- * assigned in OnInitialized, which overwrites any Template value applied earlier. The button's
- * checked state follows IsSelected in both directions. Its image, image size, width and height are
- * read from ToggleImage, with width and height each passed through a shared converter. The label
- * below shows ToggleImage's token.
+ * Builds this control's look in code: a two-cell grid with a toggle button and a label, all bound
+ * back to this control's ToggleImage and IsSelected properties. LabelPlacement picks the side of
+ * the button the label sits on. The template is created and assigned in OnInitialized, and again
+ * whenever LabelPlacement changes afterwards; each time it overwrites any Template value applied
+ * earlier. The button's checked state follows IsSelected in both directions. Its image, image
+ * size, width and height are read from ToggleImage, with width and height each passed through a
+ * shared converter. The label shows ToggleImage's token.
  */
 using Norrorel.Framework.Frontend.Classes.ToggleImage;
 using Norrorel.Framework.Frontend.WpfControls.Converters;
@@ -34,6 +35,12 @@
         typeof(NorrorelToggleImageItem),
         new PropertyMetadata(false));
 
+    public static readonly DependencyProperty LabelPlacementProperty = DependencyProperty.Register(
+        nameof(LabelPlacement),
+        typeof(Dock),
+        typeof(NorrorelToggleImageItem),
+        new PropertyMetadata(Dock.Bottom, OnLabelPlacementChanged));
+
     protected override void OnInitialized(System.EventArgs e)
     {
         base.OnInitialized(e);
@@ -42,22 +49,46 @@
         Template = CreateControlTemplate();
     }
 
+    private static void OnLabelPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        NorrorelToggleImageItem item = (NorrorelToggleImageItem)d;
+        // Before initialization there is nothing to rebuild: OnInitialized reads the current value.
+        if (item.IsInitialized)
+        {
+            item.Template = item.CreateControlTemplate();
+        }
+    }
+
     private ControlTemplate CreateControlTemplate()
     {
         FrameworkElementFactory grid = new(typeof(Grid));
 
-        FrameworkElementFactory rowDefinition1 = new(typeof(RowDefinition));
-        // Both rows are Auto, so each row takes the height of its content: the button in row 0 and
-        // the label in row 1.
-        rowDefinition1.SetValue(RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Auto));
-        FrameworkElementFactory rowDefinition2 = new(typeof(RowDefinition));
-        rowDefinition2.SetValue(RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Auto));
+        // Left and Right split the grid into two columns, Top and Bottom into two rows. The other
+        // direction is never split, so its single cell spans the whole item.
+        bool isSideBySide = LabelPlacement is Dock.Left or Dock.Right;
+        DependencyProperty cellProperty = isSideBySide ? Grid.ColumnProperty : Grid.RowProperty;
+        // The label comes first for Left and Top, otherwise the button does.
+        int labelCell = (LabelPlacement is Dock.Left or Dock.Top) ? 0 : 1;
+        int buttonCell = 1 - labelCell;
 
-        grid.AppendChild(rowDefinition1);
-        grid.AppendChild(rowDefinition2);
+        System.Type definitionType = isSideBySide ? typeof(ColumnDefinition) : typeof(RowDefinition);
+        DependencyProperty definitionSizeProperty = isSideBySide
+            ? ColumnDefinition.WidthProperty
+            : RowDefinition.HeightProperty;
+        // Both cells are Auto, so each one takes the size of its content.
+        for (int i = 0; i < 2; i++)
+        {
+            FrameworkElementFactory definition = new(definitionType);
+            definition.SetValue(definitionSizeProperty, new GridLength(1, GridUnitType.Auto));
+            grid.AppendChild(definition);
+        }
 
         FrameworkElementFactory toggleButton = new(typeof(NorrorelToggleButton));
-        toggleButton.SetValue(Grid.RowProperty, 0);
+        toggleButton.SetValue(cellProperty, buttonCell);
+        if (isSideBySide)
+        {
+            toggleButton.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+        }
         toggleButton.SetValue(MarginProperty, new Thickness(5));
         toggleButton.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         // TwoWay, so a click on the button writes IsSelected, and setting IsSelected in code
@@ -94,7 +125,12 @@
         { Source = this, Mode = BindingMode.OneWay });
 
         FrameworkElementFactory translate = new(typeof(NorrorelLabel));
-        translate.SetValue(Grid.RowProperty, 1);
+        translate.SetValue(cellProperty, labelCell);
+        if (isSideBySide)
+        {
+            // Keeps the caption level with the middle of the button.
+            translate.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+        }
         // Binds the label's translation token to ToggleImage.Token, so the caption changes when
         // the token does.
         translate.SetBinding(NorrorelLabel.TranslateTokenProperty, new Binding($"{nameof(ToggleImage)}.{nameof(ToggleImage.Token)}")
@@ -123,4 +159,14 @@
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
     }
+
+    /// <summary>
+    /// Side of the button on which the label is shown. Defaults to Bottom; a change after
+    /// initialization rebuilds the template.
+    /// </summary>
+    public Dock LabelPlacement
+    {
+        get => (Dock)GetValue(LabelPlacementProperty);
+        set => SetValue(LabelPlacementProperty, value);
+    }
 }
